Editing the organization's email can only be saved from the button in the options menu. After typing a new address, the user has to leave the keyboard and reach up to the top of the screen, even though the form has a single input field. The Done key on the on-screen keyboard should save the email too, with the same outcome as the menu button: the change is submitted, the keyboard goes away and the field loses focus. While saving is not allowed, the key must not submit anything. The field should always offer Done as its keyboard action.

The email field gets its text from the view model in OnStart and then a text watcher, and nothing there listens for the keyboard's action key. The summary at the top of the file agrees: tapping save is the only thing that runs ChangeEmailCommand. So a user who finishes typing and presses the action key gets only what Android does by default, which for Done is to hide the keyboard. That looks a lot like a save, yet nothing is submitted, and on a screen with one email field this is the gesture people are most likely to try.

I hook the EditorAction event on _emailEditText and react to ImeAction.Done. I also set ImeOptions to Done from code. Left alone, Android picks the action from the layout, and if another focusable view follows the field it can offer Next instead, in which case a handler that waits for Done never runs. This assignment replaces whatever ime options the layout declares, including any extra flags, so the layout still has to be checked for flags worth keeping.

The key needs a condition, because ChangeEmailCommand should not run when the menu button is disabled. I use SaveButtonEnabled rather than reading EnableSaveAction from the view model directly. The fragment's property is what the menu button takes its enabled state from, so the key and the button cannot disagree: a greyed-out button always means a key that does not save. The alternative would be to rely on the command's own CanExecute, but that probably does not mirror the button's rule, and it would need a check in the view model.

Two cases show the difference. With SaveButtonEnabled true and an ActionId of Done, no code of ours runs today: the keyboard closes and the command is not executed. With the handler, canSave is true, Handled becomes true, ChangeEmailCommand executes with null, and HideKeyboardAction closes the keyboard and requests focus for the root view. With SaveButtonEnabled false and the same ActionId, canSave is false, Handled is false, and Android closes the keyboard just as it does today, without a save.

Setting Handled explicitly on both paths matters. Swallowing the event while saving is disabled would leave the user pressing a key that visibly does nothing, so I leave it unhandled and let the platform act. The same goes for every action other than Done. A physical Enter key normally arrives with a different action id, so it keeps its present behaviour; supporting it would mean telling key-down from key-up, which is more than this need justifies.

The save itself goes into a small SaveEmail method that executes the command and then calls HideKeyboardAction, the order the summary describes for the menu button. I considered calling the button's click listener from the key handler instead, but that object belongs to the menu and is created when the menu is built, so the key would depend on menu timing. Two short statements in their own method are easier to follow. No extra step is needed to pass the text along, since the watcher attached just above sends the field's content to the view model on every change, before the key can be pressed.

Lifetime needs care because OnStart can run more than once for the same view. An event handler added there and never taken off would stack up, and a single key press would then submit the email several times. The PropertyChanged handler already has this pairing, added in OnStart and taken off in OnStop, so the new one follows it. Setting ImeOptions again on a later start is harmless.

A test should pin down that Done with saving enabled executes the command exactly once and marks the event handled, that Done with saving disabled executes nothing and leaves it unhandled, and that another action such as Next never saves. A stop followed by a start and one press of Done should still give one execution. The file's opening summary also has to mention the key, since saving no longer comes only from a tap.

@@ -3,8 +3,9 @@
  * field, pushes every edit to the view model, and writes view model email changes back into the
  * field. It also shows a verification-state icon and puts a save button in the options menu,
  * enabled by the view model's EnableSaveAction. Bindings and the PropertyChanged subscription are
- * set up in OnStart and the subscription is removed in OnStop. Tapping save runs the view model's
- * ChangeEmailCommand, then hides the keyboard and moves focus to the root view.
+ * set up in OnStart and the subscription is removed in OnStop. Tapping save, or pressing the
+ * keyboard's Done key while save is enabled, runs the view model's ChangeEmailCommand, then hides
+ * the keyboard and moves focus to the root view.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +17,7 @@
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using SolnoLor.Business.Droid.Views.Base;
@@ -132,6 +134,12 @@
             _emailEditText.Text = ViewModel.OrganizationEmail;
             _emailEditText.AddTextChangedListener(this);
 
+            // Done is requested explicitly, because Android may otherwise offer Next when another
+            // focusable view follows the field. OnStop removes the handler, so that one key press
+            // never saves more than once after a restart.
+            _emailEditText.ImeOptions = ImeAction.Done;
+            _emailEditText.EditorAction += EmailEditTextOnEditorAction;
+
             // OnStop removes this handler, which keeps OnStart from adding a second handler when
             // the cached fragment is started again.
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
@@ -145,6 +153,7 @@
 
         public override void OnStop() 
         {
+            _emailEditText.EditorAction -= EmailEditTextOnEditorAction;
             ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
             base.OnStop();
         }
@@ -174,6 +183,34 @@
             // Focusing the root view takes focus away from the email field after the keyboard is
             // hidden.
             _rootView?.RequestFocus();
+        }
+
+        /// <summary>
+        /// Saves from the keyboard's Done key under the same condition that enables the save button
+        /// in the menu.
+        /// </summary>
+        private void EmailEditTextOnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var canSave = e.ActionId == ImeAction.Done && SaveButtonEnabled;
+
+            // An unhandled action keeps Android's default behaviour, so Done still closes the
+            // keyboard while saving is disabled.
+            e.Handled = canSave;
+
+            if (canSave)
+            {
+                SaveEmail();
+            }
+        }
+
+        /// <summary>
+        /// Does the same as a tap on the save button: runs the command, then hides the keyboard and
+        /// takes focus away from the email field.
+        /// </summary>
+        private void SaveEmail()
+        {
+            ViewModel.ChangeEmailCommand.Execute(null);
+            HideKeyboardAction();
         }
 
         private void ViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
